Switching the side pane between favorites and history is spelled out separately at start-up and for each of the two buttons, and every copy must remember to refresh the list afterwards. Keep that sequence in one place, so pane and list cannot drift apart, with no visible difference.

StartUp, favoritesButton_Click and historyButton_Click each do the same two things: put browserFavoritesUC1 into a mode with SetToFavorites or SetToHistory, then call FillTheFavoritesList. The second call matters because CurrentCategory is worked out from the pane's IsFavoritesSelected, so the pane's mode and the rows in the list are separate pieces of state. Nothing ties them together except that each of the three callers happens to make both calls in the right order. A further way of switching that forgets the refresh would probably leave the old category's rows under the new heading.

I want one private method, ShowCategory, that takes the category, sets the pane and then refreshes the list. Passing FavoritesCategory or HistoryCategory fits the code better than a bool, because CurrentCategory already answers in those terms and the call reads clearly at the button handlers. Giving CurrentCategory a setter would also work, but an assignment that reloads a list hides too much. Moving the mode switch into FillTheFavoritesList is worse, since that method is also useful for a plain refresh that should leave the selected mode alone.

The order has to stay mode first, refresh second. With the history button, the present handler calls SetToHistory and then FillTheFavoritesList; ShowCategory(HistoryCategory) takes the else branch and makes the same two calls. StartUp(true) selects favorites, refreshes and then goes home, and ShowCategory(FavoritesCategory) ahead of the goHome check keeps that sequence. If no table has been set yet, FillTheFavoritesList still returns early after the pane has changed mode, as it does now.

StartUp keeps its signature, and the events and LastNavigatedPage that the main form and its tests rely on are not involved. A test worth having clicks history and then favorites and checks after each click that the listed rows belong to the selected category, plus a StartUp(false) case that ends on favorites.

@@ -148,8 +148,7 @@
         /// </summary>
         public void StartUp(bool goHome)
         {
-            browserFavoritesUC1.SetToFavorites();
-            FillTheFavoritesList();
+            ShowCategory(FavoritesCategory);
 
             if (goHome)
             {
@@ -222,6 +221,20 @@
             get { return browserFavoritesUC1.IsFavoritesSelected ? FavoritesCategory : HistoryCategory; }
         }
 
+        private void ShowCategory(string category)
+        {
+            if (category == FavoritesCategory)
+            {
+                browserFavoritesUC1.SetToFavorites();
+            }
+            else
+            {
+                browserFavoritesUC1.SetToHistory();
+            }
+
+            FillTheFavoritesList();
+        }
+
         private void FillTheFavoritesList()
         {
             if (favOrHistoryDataView.Table == null)
@@ -316,14 +329,12 @@
 
         private void favoritesButton_Click(object sender, EventArgs e)
         {
-            browserFavoritesUC1.SetToFavorites();
-            FillTheFavoritesList();
+            ShowCategory(FavoritesCategory);
         }
 
         private void historyButton_Click(object sender, EventArgs e)
         {
-            browserFavoritesUC1.SetToHistory();
-            FillTheFavoritesList();
+            ShowCategory(HistoryCategory);
         }
 
         private void addFavoriteButton_Click(object sender, EventArgs e)
